In the user data source comparison window, the red marking does not reliably land on the entries that differ. Rows are grouped by their status, and once the group headings appear the red can sit on a heading or a matching entry. Exactly the differing entries should be red. List them together ahead of the matching ones, each group keeping its present order, so that differences can be trusted at a glance.

Fill writes the objects in list order and, whenever Form1Value and Form2Value differ, immediately calls SetRowFontColor with count, which is simply i + 1. That number is right only for a flat grid. After the loop the grid gets CollapseLevel = 1, which groups it by its first column, probably the status column given that this is the one whose caption is blanked. Every group brings a heading row that occupies a grid row of its own, so the numbers used for colouring no longer point at the same entries. The comparison itself is sound; only the row arithmetic and its timing are wrong.

Take three objects A, B and C, where A matches and B and C differ. Today data rows 0 to 2 hold Same, Different, Different, and rows 2 and 3 are coloured. If the groups appear in that order, the grid reads heading, A, heading, B, C, so the red falls on A and on the second heading while B and C stay plain. With the differences written first, the grid reads heading, B, C, heading, A. Colouring rows 2 and 3 then hits precisely B and C.

I could keep the list order and add an offset for each heading met so far, but that depends on how the grid treats a status that alternates: it may open a new group at every change, or gather equal values. Putting the differing objects first removes the question. There are at most two runs, and Different also sorts before Same alphabetically, so the layout is the same even if the grid orders its groups itself. Asking the grid to translate row numbers would be another route, but I am not sure its wrapper offers that, whereas the arithmetic here is small. OrderBy is stable, so objects keep their relative order within each status, and it leaves the caller's list untouched.

The loop therefore only counts the differences, and the colouring moves to just after CollapseLevel is set, when the headings exist. Data row 0 is grid row 2: one step because grid rows count from 1, and one more for the heading of the first group. If nothing differs, the count is zero and no row is coloured, so the lone Same heading stays plain. If everything differs, there is one heading and all rows below it turn red. An empty list still writes and colours nothing. Values, status texts and captions do not change. The form spy opens this window with the two descriptions and the comparison result, and that constructor call is unaffected.

A check should use a mixed list such as different, same, different, and confirm that the two differing entries come first in their original order and are the only red rows. All-same and all-different lists deserve a look as well. Because the colouring now runs after the grid is disabled, I would also confirm in the running client that the colour is still applied in that state.

@@ -38,29 +38,30 @@
 
         private void Fill(string form1, string form2, List<UserDatasoureCompareObject> compareObjects)
         {
-            // All rows are added at once, and the loop then fills rows 0 to Count-1 in list order;
-            // an empty list adds no rows and leaves the loop idle.
+            // All rows are added at once, and the loop then fills rows 0 to Count-1; an empty list
+            // adds no rows and leaves the loop idle.
             DataTableCompare.Rows.Add(compareObjects.Count);
 
+            // Differing objects are written first, so that the grid shows them as its first group.
+            // OrderBy is stable: within each status the list order is kept.
+            var orderedObjects = compareObjects.OrderBy(x => x.Form1Value != x.Form2Value ? 0 : 1);
+
+            int differentCount = 0;
             int i = 0;
-            foreach (var o in compareObjects)
+            foreach (var o in orderedObjects)
             {
-                // The data table is 0-based but SetRowFontColor is given a 1-based row number: the
-                // third object writes data-table row 2 and colors grid row 3.
-                var count = i + 1;
-
                 DataTableCompare.SetValue(DataTable.Compare.Columns.UsdUid, i, o.Uid);
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Type, i, o.Type);
 
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Form1Value, i, o.Form1Value);
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Form2Value, i, o.Form2Value);
 
-                // Compared with !=; a mismatch writes "Different" and turns the row red, otherwise
-                // the status is "Same" with the default color.
+                // Compared with !=; a mismatch writes "Different" and is counted for the coloring
+                // below, otherwise the status is "Same" with the default color.
                 if (o.Form1Value != o.Form2Value)
                 {
                     DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, i, "Different");
-                    GridCompare.SetRowFontColor(count, Color.Red);
+                    differentCount++;
                 }
                 else
                 {
@@ -74,6 +75,15 @@
             // Disabling the grid keeps the compared values from being edited.
             GridCompare.Enabled = false;
             GridCompare.CollapseLevel = 1;
+
+            // Coloring has to wait for the grouping, because each group heading takes up a grid row.
+            // Grid rows are 1-based and row 1 is the heading of the "Different" group, so data-table
+            // row 0 is grid row 2.
+            for (int row = 0; row < differentCount; row++)
+            {
+                GridCompare.SetRowFontColor(row + 2, Color.Red);
+            }
+
             // The status column gets an empty header, and the two value columns are titled with
             // the descriptions passed to the constructor.
             GridCompare.Columns[DataTable.Compare.Columns.CompareStatus].TitleObject.Caption = "";
